Each connection point lookup leaves its global catalog connection and its search result set open after it finishes, and keeps the result set open while every hit is opened. Frequent lookups pile up directory resources. Release them promptly, returning the same points in the same order.

GetConnectionPoints builds its search root inline, as a new DirectoryEntry on the GC:// path passed straight to DirectorySearcher. The searcher sits in a using, but it only disposes a root it created itself, so this entry waits for the finalizer. The SearchResultCollection from FindAll has no using at all, although it wraps a native search handle that is meant to be disposed. The engine topology code loops over the result of this method, so the cost probably recurs with every topology lookup.

The timing matters as well as the leak. The foreach runs directly over the live collection, and each hit is then opened over LDAP, so the result set stays alive through one directory access per hit. Wrapping that loop in a using would fix the leak but still hold the handle for all that time. I prefer to copy the SearchResult objects into a list, dispose the collection, and run the existing loop over the list. A SearchResult carries its loaded properties in managed memory, and only distinguishedName is requested, so the copy is small. As the rows are read once and forward only, I also turn off CacheResults, which spares the client-side row cache.

Take a search with three hits. Today the root and the collection are both still open while the three objects are opened, and both remain undisposed on return. With the change, the three hits are copied, the collection is closed, the objects are opened in the same order, and the root is closed on the way out. With no hits, the loop has nothing to do either way, but today the handle and the root still linger. If FindAll returns null, the same message is logged and the same empty list comes back; a using over null is harmless.

An error while reading rows still reaches the caller, but now before any hit is opened rather than partway through. The handling of a failure on one result stays inside the second loop. I leave paging alone, because it could change how many hits come back. A test against a directory should pin down the number and order of the points for several hits and for none, and that one object which fails to open does not drop the others. It should also confirm on Mono that the copied results stay readable once the collection is disposed.

@@ -185,19 +185,30 @@
 
 			// The search loads only distinguishedName. Each object is then opened over LDAP so
 			// that ServiceConnectionPoint can read all its attributes.
-			using (DirectorySearcher ds = new DirectorySearcher(new DirectoryEntry(CAdsPath.Resolve("GC://" + strDomainPath)), strFilter))
+			// The searcher does not dispose a root that it is given, so the root has its own using.
+			using (DirectoryEntry searchRoot = new DirectoryEntry(CAdsPath.Resolve("GC://" + strDomainPath)))
+			using (DirectorySearcher ds = new DirectorySearcher(searchRoot, strFilter))
 			{
 				ds.PropertiesToLoad.Add("distinguishedName");
 
 				SaveToLog("GetConnectionPoints - Finding...");
-				SearchResultCollection results = ds.FindAll();
-				if (results == null)
-				{
-					SaveToLog("GetConnectionPoints - end. No connection points found!!");
-					return result;
-				}
-
-				foreach (SearchResult searchResult in results)
+				// The rows are read once, forward only, so no client-side row cache is needed.
+				ds.CacheResults = false;
+				// The hits are copied so that the native search handle is released before each
+				// object is opened.
+				List<SearchResult> hits = new List<SearchResult>();
+				using (SearchResultCollection results = ds.FindAll())
+				{
+					if (results == null)
+					{
+						SaveToLog("GetConnectionPoints - end. No connection points found!!");
+						return result;
+					}
+					foreach (SearchResult hit in results)
+						hits.Add(hit);
+				}
+
+				foreach (SearchResult searchResult in hits)
 				{
 					// A failure on one result is logged and skipped, so the returned list holds
 					// only the points that opened.
